After a make button is pressed, the recipe list is rebuilt and then every row and every credited button has its active state flipped rather than set. What ends up on screen therefore depends on how the rebuild left each object. If rows come back already visible, the press hides the list it just refreshed, and buttons for empty recipes can stay visible and pressable with no mode. The refreshed monster or item list should always end up in the same state: every row shown, the two buttons of each recipe with text shown, and the buttons of empty recipes hidden.

Today send_make_card makes the card or item and then asks recipe_leader to empty and rebuild its recipes list through Show_recipe. It then walks the new list. A row carrying recipe_change gets recs[i].SetActive(!recs[i].activeSelf) and the text for the mode. A look_status or make_message object gets the same flip, but only while count is above zero. count grows by two for each recipe whose text for the mode is not empty.

The flip is the weak point, and the comment above it already says so: the result depends on the state a row was created in. These objects are fresh, because the old ones were handed to Destroy and the list was cleared. So the outcome rests entirely on what Show_recipe does when it instantiates them. Nothing here sets that state, yet the loop quietly assumes it. The intent is clear from the button-credit comment and the example: after a press the list should be shown, recipes with text should have their two buttons, and empty recipes should not.

Take the rows [A with text, look, make, B empty, look, make] and suppose they are created active. Under the present lines A flips to hidden and gets count 2. Its look and make buttons each spend a credit and flip to hidden. B flips to hidden and adds nothing. B's two buttons get no credit and stay active. The player sees only B's buttons. These belong to a recipe with no text, and the make button never had mode passed on. If the same rows are created inactive, the present lines give the intended picture: A, its buttons and B shown, and B's buttons hidden. That is probably how Show_recipe builds them today, but the loop should not rest on it.

My fix is to give every object a definite state instead of flipping it. A recipe_change row always gets SetActive(true). A look_status or make_message object gets SetActive(count > 0) and spends a credit only when one is there. A credited make button still receives mode as before. For the inactive-creation case this matches the present result exactly. Rows were flipped from inactive to active, which SetActive(true) gives. Credited buttons were flipped to active, which SetActive(count > 0) gives. Uncredited buttons stayed inactive, which SetActive(false) keeps. So the only behaviour that changes is the broken case. In that case the same example now gives A shown with its two buttons, B shown with its empty text, and B's buttons hidden.

I considered keeping the flip and guarding it with a check of activeSelf before flipping. That is just SetActive(true) written the long way, and it still leaves uncredited buttons in whatever state they were created. Setting the buttons to count > 0 covers both sides: credited buttons shown, uncredited ones hidden. That hiding is what "B adds nothing" is meant to imply.

Both branches carry a copy of the loop, and each copy also holds a block for the other mode. Inside the monster branch mode is "monster" for the whole loop, so the block testing mode == "item" never runs. The item branch has the same dead block for "monster". Its dead copy even adds count += 2 with no text check, unlike every live copy. Each of these dead blocks also carries a flip. Rewriting a flip that cannot run only keeps the confusion alive, so I drop both dead blocks. The live test loses its now-pointless mode comparison and becomes a plain check for recipe_change. The loop cannot change this object's mode. The rebuilt buttons are new objects, and this one was cleared from the list, so the assignment to mode only ever touches other instances.

I keep the two branches as they are otherwise. The tutorial checks sit only in the monster branch. Item making deliberately skips them, and that split is documented. The tutorial handling stays untouched: step 4 with number 2 still advances to 5, and anything below 4 still returns before make_card. The Destroy and Clear handling and the re-read of recipes after Show_recipe stay exactly as they are.

The count bookkeeping keeps its meaning. Credits are still added only for non-empty text in the mode's column, texts[0] for monsters and texts[1] for items. They are still spent one per look_status or make_message object in list order. A credit left over when a recipe has fewer than two following buttons still carries to the next buttons, as today. Changing that would be a separate decision about list layout. The ordering within an object is also preserved in effect: the state is decided from count before the decrement, just as the old condition tested count > 0 before count--.

Several comments become false and need mending. The credit comment says objects spend a credit "to be toggled". It should say they spend one to be shown, and that a button finding no credit is hidden. The comment that SetActive flips the current state gives way to one explaining that rows and buttons get a definite state. The note that only a recipe with text lets its buttons "toggle" becomes "show". The example ends with B's buttons staying as created, and it should now say they are hidden. The file header says the list is rebuilt and the rows and their buttons shown. I sharpen it to say the buttons shown are those of recipes with text.

For callers nothing changes in signature or name. The button built with Press still calls send_make_card. The mode field is still public and still written onto rebuilt make buttons. The board code uses its own copy of this credit loop and needs nothing from here. It probably has the same dependence on creation state, but that belongs to its own change.

A test should build a recipes list of recipe_change rows with and without text, each followed by a look_status and a make_message. It should run the refresh once with all objects created inactive and once with all created active. Both runs must give the same final states: every row active, buttons after a row with text active with mode set, and buttons after an empty row inactive. It should cover both "monster" and "item", since each reads a different text column. It should also pin that at tutorial step 3 nothing is rebuilt, and that at step 4 a number other than 2 leaves the list alone.

@@ -1,7 +1,8 @@
 /*
  * Handles a press on a recipe's make button. It asks recipe_leader to make the monster or item
- * given by number, then rebuilds the recipe list for the same mode and shows the rows and their
- * buttons. While an object named turorialer exists, monster making is blocked before step 4, and
+ * given by number, then rebuilds the recipe list for the same mode and shows the rows and the
+ * buttons of recipes that have text, hiding the others. While an object named turorialer exists,
+ * monster making is blocked before step 4, and
  * at step 4 only number 2 is accepted, which advances the step. Start must run first because it
  * caches main_datas.
  */
@@ -26,7 +27,7 @@
 
     public void send_make_card(){
         // Button credits: each recipe row with text adds two, and each following look_status or
-        // make_message object spends one to be toggled.
+        // make_message object spends one to be shown; one that finds no credit is hidden.
         int count = 0;
         if(mode == "monster"){
             if(GameObject.Find("turorialer")){
@@ -58,34 +59,30 @@
             // leaves in recipes.
             recs = main_datas.GetComponent<recipe_leader>().recipes;
             for(int i=0;i<recs.Count;i++){
-                // SetActive flips the current state, so the result depends on the state a row was
-                // created in. Monster lists show texts[0].
-                if(mode == "monster" && recs[i].GetComponent<recipe_change>()){
-                    recs[i].SetActive(!recs[i].activeSelf);
+                // Rows and buttons get a definite state instead of a flip, so the list ends up
+                // shown whatever state Show_recipe created them in. Monster lists show texts[0].
+                if(recs[i].GetComponent<recipe_change>()){
+                    recs[i].SetActive(true);
                     recs[i].GetComponent<UnityEngine.UI.Text>().text = recs[i].GetComponent<recipe_change>().texts[0];
-                    // As on the board, only a recipe with text lets its two buttons toggle.
+                    // As on the board, only a recipe with text lets its two buttons show.
                     if(recs[i].GetComponent<recipe_change>().texts[0] != "")
                         count += 2;
                 }
-                if(mode == "item" && recs[i].GetComponent<recipe_change>()){
-                    recs[i].SetActive(!recs[i].activeSelf);
-                    recs[i].GetComponent<UnityEngine.UI.Text>().text = recs[i].GetComponent<recipe_change>().texts[1];
-                    if(recs[i].GetComponent<recipe_change>().texts[1] != "")
-                        count+=2;
+                // Example: the rows [A with text, look, make, B empty, look, make] give count 2
+                // after A and spend it on A's two buttons, which are shown. B adds nothing, so
+                // its buttons are hidden.
+                if(recs[i].GetComponent<look_status>()){
+                    recs[i].SetActive(count > 0);
+                    if(count > 0)
+                        count--;
                 }
-                // Example: the rows [A with text, look, make, B empty, look, make] give count 2
-                // after A and spend it on A's two buttons. B adds nothing, so its buttons stay as
-                // created.
-                if(recs[i].GetComponent<look_status>() && count > 0){
-                    count--;
-                    recs[i].SetActive(!recs[i].activeSelf);
-                    
-                }
-                if(recs[i].GetComponent<make_message>() && count > 0){
-                    count--;
-                    recs[i].SetActive(!recs[i].activeSelf);
-                    // Passes the mode on, so the rebuilt button makes the same kind of thing.
-                    recs[i].GetComponent<make_message>().mode = mode;
+                if(recs[i].GetComponent<make_message>()){
+                    recs[i].SetActive(count > 0);
+                    if(count > 0){
+                        count--;
+                        // Passes the mode on, so the rebuilt button makes the same kind of thing.
+                        recs[i].GetComponent<make_message>().mode = mode;
+                    }
                 }
             }
         }
@@ -102,26 +99,25 @@
             main_datas.GetComponent<recipe_leader>().Show_recipe("item");
             recs = main_datas.GetComponent<recipe_leader>().recipes;
             for(int i=0;i<recs.Count;i++){
-                if(mode == "monster" && recs[i].GetComponent<recipe_change>()){
-                    recs[i].SetActive(!recs[i].activeSelf);
-                    recs[i].GetComponent<UnityEngine.UI.Text>().text = recs[i].GetComponent<recipe_change>().texts[0];
-                    count += 2;
-                }
-                if(mode == "item" && recs[i].GetComponent<recipe_change>()){
-                    recs[i].SetActive(!recs[i].activeSelf);
+                // Item lists show texts[1]; rows and buttons get a definite state as in the
+                // monster list.
+                if(recs[i].GetComponent<recipe_change>()){
+                    recs[i].SetActive(true);
                     recs[i].GetComponent<UnityEngine.UI.Text>().text = recs[i].GetComponent<recipe_change>().texts[1];
                     if(recs[i].GetComponent<recipe_change>().texts[1] != "")
                         count+=2;
                 }
-                if(recs[i].GetComponent<look_status>() && count > 0){
-                    count--;
-                    recs[i].SetActive(!recs[i].activeSelf);
-                    
+                if(recs[i].GetComponent<look_status>()){
+                    recs[i].SetActive(count > 0);
+                    if(count > 0)
+                        count--;
                 }
-                if(recs[i].GetComponent<make_message>() && count > 0){
-                    count--;
-                    recs[i].SetActive(!recs[i].activeSelf);
-                    recs[i].GetComponent<make_message>().mode = mode;
+                if(recs[i].GetComponent<make_message>()){
+                    recs[i].SetActive(count > 0);
+                    if(count > 0){
+                        count--;
+                        recs[i].GetComponent<make_message>().mode = mode;
+                    }
                 }
             }
         }
